A contract can take in a bank connection, but nothing offers a way to take one out again. Because the program works with the first connection it finds, a user who moves to another bank stays tied to the old one, and the old bank's keys and certificates stay in the saved configuration. We want to remove one connection together with the bank keys and certificates that no remaining connection needs. Order ids and the subscriber's own keys must stay. A row that is not in the contract must be refused with nothing changed.

The institute table only grows. It has a method that adds a filled row, and its counterpart for taking a row out is missing; the dataset itself exposes the five tables as get-only properties and offers nothing that works across them. Anyone who wants to drop a connection has to go to the raw row collection and then know which other tables hold something that belonged to it.

This matters because of how the program reads the table. It takes the current connection with a plain FirstOrDefault on the institute table, and it looks up a connection by BIC and, when it finds none, creates and adds a new row. A second bank therefore lands behind the first and is not the one that the plain lookup returns. Removing the first row is the natural way to make the second one count.

What belongs to a connection follows from the columns. The institute row carries a HostID, and the bank's keys are stored per HostID. It also carries three certificate ids, MyAuthCertId, MyCryptCertId and MySignCertId, which point at rows of the certificate table by their Id. These are the only two links I need to follow, and neither is declared as a relation, so nothing cascades by itself.

I could declare real DataRelations with cascading deletes, but that is the wrong tool here. A relation wants a unique parent column, while two connections may share one host, and one certificate may be named by several columns. It would also put constraints on configurations that load without them today, and could alter the written schema. A method on the dataset that does the work explicitly leaves tables, columns and stored XML as they are.

The method belongs on DataSetClientConfig and not on the institute table, because only the dataset sees all the tables it has to touch. Each table still gets its own small removal helper, in line with the existing split where a table adds its own rows. I keep those helpers internal: called alone, they would leave the half-cleaned state that this change is meant to avoid.

Order matters inside the method. A row that has left its table no longer gives out its values, so the host id and the certificate ids must be read first. Then the institute row goes, before anything else is touched. Rows.Remove throws when the row is not in that table, so a detached row or one from another dataset fails at this point with keys and certificates still in place. Removing the row first has a second benefit: the question whether anyone else still needs the host or a certificate can be put to the whole remaining table, with no need to exclude the row itself.

I choose Rows.Remove over DataRow.Delete on purpose. Delete can leave a row in the collection marked as deleted, and reading a column of such a row throws. The program walks these tables with lambdas that read BIC, HostID and Id on every row, so one leftover would break the next lookup. Rows.Remove takes the row out immediately. The matching rows have to be collected into a list first, since a table cannot be changed while it is being enumerated.

Missing values need care too. The typed getters mostly cast, and a cast on DBNull throws, so a half-filled key row or connection would stop the cleanup in the middle if I compared through the HostID property. I read HostID and Id through the indexer with as string instead, which gives null for an empty cell. A connection without a host id then removes no bank keys at all, because the null check comes before the comparison. The three certificate id getters already return null when unset, so they can be used directly, with empty and repeated ids filtered out.

Two tables are left alone deliberately. The order id rows hold the last number used, and the program creates a missing row with 0. If I dropped them, a connection set up again later would start counting from the beginning, and the bank would probably still remember the earlier numbers. The subscriber's own keys are stored under a key id alone, with nothing that ties them to one connection, so removing them would be a guess, and they cannot be recreated.

As an example, take a contract with a first connection on HOSTA that names certificate C1 for all three purposes, and a second on HOSTB that names C2. Today the plain lookup returns the HOSTA row, and no method of the dataset changes that. With the new method called on the first row, C1 is collected once, the row goes, no other connection has HOSTA, so its bank keys go as well, and C1 is removed. The lookup then returns the HOSTB row, whose keys and C2 are untouched.

The shared case is the one that is easy to get wrong. Suppose both connections are on HOST1, the first naming C1 and C2 and the second naming only C2. Removing the first must keep the HOST1 bank keys, because the second connection still has that host, and must keep C2 for the same reason, while C1 goes. Removing the second afterwards clears the HOST1 keys and C2. Certificate ids are not guaranteed unique in their table, so the helper removes every row with the id and not just the first hit.

Tests should pin down both of these cases, and also that order id rows and own keys survive a removal with their values intact. One test should pass a row that was created but never added and check that the call throws while every table keeps its row count. Another should remove a connection whose HostID was never set, with a bank key row that also lacks one, and check that this key row stays. Existing callers are unaffected, since every current member keeps its signature and behaviour.

@@ -6,10 +6,12 @@
  * matching typed row class. Rows are added either in one call that passes values by column
  * position, or, for the partner-key and institute tables, by taking a detached typed row, filling
  * it and then adding it. Row getters cast the stored object, so reading a cell that holds DBNull
- * throws, except where a getter uses as string and returns null.
+ * throws, except where a getter uses as string and returns null. RemoveInstitute takes one bank
+ * connection out again, together with the bank keys and certificates that no other one needs.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace NorviVo
 {
@@ -45,6 +47,34 @@
         public DataTableInstituteDataTable DataTableInstitute { get; }
 
         public DataTableMyCertsDataTable DataTableMyCerts { get; }
+
+        /// <summary>
+        /// Takes one bank connection out of the contract, with the bank's keys of its host and the
+        /// certificates it names, unless a remaining connection still needs them. The order ids
+        /// stay, so that a connection set up again goes on counting where it stopped, and so do
+        /// the subscriber's own keys, which no column ties to a connection. Throws, with all
+        /// tables unchanged, when the row is not in DataTableInstitute.
+        /// </summary>
+        public void RemoveInstitute(DataTableInstituteRow institute)
+        {
+            // A row gives up its values when it leaves its table, so they are read beforehand.
+            string hostId = institute["HostID"] as string;
+            string[] certIds = institute.GetCertIds();
+            this.DataTableInstitute.RemoveDataTableInstituteRow(institute);
+
+            if (hostId != null && !this.DataTableInstitute.Any(i => (i["HostID"] as string) == hostId))
+            {
+                this.DataTablePartnerKeys.RemoveDataTablePartnerKeysRows(hostId);
+            }
+
+            foreach (string certId in certIds)
+            {
+                if (!this.DataTableInstitute.Any(i => i.GetCertIds().Contains(certId)))
+                {
+                    this.DataTableMyCerts.RemoveDataTableMyCertsRows(certId);
+                }
+            }
+        }
 
         /// <summary>
         /// The subscriber's own key pairs; Bazooga holds the key as a Base64 CSP blob.
@@ -201,6 +231,20 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// Removes every key row of the host, accepted or not. Rows.Remove takes a row out at
+            /// once, where DataRow.Delete could leave it in Rows, marked as deleted and throwing
+            /// when read.
+            /// </summary>
+            internal void RemoveDataTablePartnerKeysRows(string hostId)
+            {
+                // ToList, because the table must not change while it is being enumerated.
+                foreach (DataTablePartnerKeysRow row in this.Where(k => (k["HostID"] as string) == hostId).ToList())
+                {
+                    this.Rows.Remove(row);
+                }
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new DataTablePartnerKeysRow(builder);
@@ -302,6 +346,15 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// Rows.Remove throws when the row is not in this table. Only the row itself goes;
+            /// DataSetClientConfig.RemoveInstitute also clears what belonged to it.
+            /// </summary>
+            internal void RemoveDataTableInstituteRow(DataTableInstituteRow row)
+            {
+                this.Rows.Remove(row);
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new DataTableInstituteRow(builder);
@@ -358,6 +411,18 @@
             public string MyCryptCertId { get { return this["MyCryptCertId"] as string; } set { this["MyCryptCertId"] = value; } }
 
             public string MySignCertId { get { return this["MySignCertId"] as string; } set { this["MySignCertId"] = value; } }
+
+            /// <summary>
+            /// The ids of the certificates this connection names, each once; empty when none is
+            /// set.
+            /// </summary>
+            internal string[] GetCertIds()
+            {
+                return new[] { this.MyAuthCertId, this.MyCryptCertId, this.MySignCertId }
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Distinct()
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -386,6 +451,18 @@
                 return (DataTableMyCertsRow)this.Rows.Add(id, bazooga, filenamePublic, filenamePrivate, pwdPrivate);
             }
 
+            /// <summary>
+            /// Removes every row with this id, since no key constraint keeps ids unique. The
+            /// certificate files the row names are not touched.
+            /// </summary>
+            internal void RemoveDataTableMyCertsRows(string id)
+            {
+                foreach (DataTableMyCertsRow row in this.Where(c => (c["Id"] as string) == id).ToList())
+                {
+                    this.Rows.Remove(row);
+                }
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new DataTableMyCertsRow(builder);
